A progress alert stays on screen until some code remembers to call Alert.ProgressDone, or until another alert replaces it. If the work finishes on a path that forgets that call, for example an early return or an error branch, the spinner is stuck. The class even has an isDone field, but nothing ever reads it. A caller should be able to hand a progress alert a condition through a fluent CloseWhen call, and the alert should close by itself once that condition becomes true. Warning and Info alerts, and every existing call, should behave exactly as they do now.

Today Show handles a Progress alert by leaving the spinner child active, writing the message into alertScript.message and adding no buttons. The comment there says the alert stays until ProgressDone or another Show removes it. ProgressDone is static. It finds whatever AlertUtility exists and destroys its GameObject. So closing a spinner depends completely on the caller reaching that call on every path out of the work. Any path that misses it leaves a modal spinner over the canvas.

The class already declares public Func<bool> isDone next to the button lists. Nothing in Alert reads it. The intent was plainly to let an alert know when it is finished, and it was never wired up. I want to finish that idea rather than invent a parallel mechanism. The condition goes into isDone, and a Progress alert closes itself on the first frame where isDone returns true.

Alert is a plain class, not a MonoBehaviour, so it has no Update of its own and cannot poll anything after Show returns. The instantiated alert GameObject does live in the scene, though. Something that runs every frame can be attached there. AlertUtility is the obvious host, but it belongs to another file and I don't want this feature to depend on editing it. I'll define a small MonoBehaviour, AlertProgressWatcher, next to the AlertType enum. Show adds it with alert.AddComponent only when the type is Progress and isDone is non-null. Because the watcher sits on the alert object, it dies with the alert in every case: when ProgressDone destroys it, when a later Show destroys the existing AlertUtility's object, or when the watcher destroys it itself. Nothing is left polling a dead condition.

For setting the condition I'll add a fluent CloseWhen(Func<bool>) that assigns isDone and returns this. It sits next to SetCanvas, so it matches SetMessage, AddButton and SetCanvas. The isDone field stays public and keeps its name, so code that might assign it directly still works and now gets the behaviour. Passing null to CloseWhen simply leaves the alert open until ProgressDone, as it is today.

I considered a timeout-style option, a number of seconds after which the spinner closes. It doesn't fit the real need. Progress alerts cover work of unknown length, and closing on a timer would hide the spinner while the work still runs. I also considered reusing ShowInfoText's timed removal, but that path hides the content panel and is tied to Info. A condition checked once per frame answers "is the work finished" directly, and the field for it already exists.

Edge cases come next. If the condition is already true when Show runs, the watcher's first Update destroys the alert one frame later. A single-frame flash is acceptable and is consistent with polling. If the condition throws, Update would throw every frame and the spinner would stay forever, which is the exact failure this feature is meant to prevent. So the watcher catches the exception, reports it through Debug.LogException so it isn't silently swallowed, and closes the alert. Destroy is deferred to the end of the frame, so Update does not run again on that object after it decides to close. Warning and Info alerts never get the watcher. A CloseWhen on them is ignored, and I say so in the field's doc comment.

A worked example with today's lines: new Alert(AlertType.Progress).SetMessage("Saving...").Show(), followed later by a saved flag becoming true. The spinner stays visible until someone calls Alert.ProgressDone(). If that call is missed, the spinner never goes away. With the new lines, new Alert(AlertType.Progress).SetMessage("Saving...").CloseWhen(() => saved).Show() adds an AlertProgressWatcher. It leaves the alert open while saved is false, and on the first frame where saved is true it destroys the alert. A second example is a Warning alert such as SetMessage("Quit?").AddButton("Yes", ...).AddButton("Cancel", null).Show(). It takes the Warning branch, which I leave alone, so it still gets two buttons that run their action and destroy the alert.

Every existing caller builds Warning or Info alerts through SetMessage, AddButton and Show, and none of them touch isDone. Their behaviour is unchanged. The Progress branch without a condition also stays the same apart from the null check. Several comments have to follow the change: the header paragraph that says progress alerts stay up until ProgressDone, the comment inside the Progress case, and the isDone field, which gains a summary explaining who reads it.

A test should pin down four things. A Progress alert with a condition stays while the condition is false and is gone the frame after it becomes true. A throwing condition also closes the alert. A Progress alert without a condition still needs ProgressDone. A Warning alert given CloseWhen keeps its buttons and does not close on its own.

ProgressDone itself needs no change. It still destroys whatever AlertUtility it finds, and the watcher goes with it. Both ways of closing can coexist, so callers can adopt CloseWhen gradually.

@@ -4,7 +4,7 @@
  * the scene, instantiates the AlertMobile prefab under the canvas and fills it according to the
  * type. Warning alerts get one button per added pair, and each button runs its action and then
  * destroys the alert. Info alerts show timed text that AlertUtility removes. Progress alerts stay
- * up until ProgressDone destroys them.
+ * up until ProgressDone destroys them, or until a condition given through CloseWhen returns true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,10 @@
     /// </summary>
     public List<string> buttons = new List<string>();
     public List<Action> buttonActions = new List<Action>();
+    /// <summary>
+    /// Condition polled once per frame while a Progress alert is up; when it returns true the
+    /// alert closes itself. Set through CloseWhen. Warning and Info alerts ignore it.
+    /// </summary>
     public Func<bool> isDone;
     Canvas canvas;
 	public Alert(AlertType type){
@@ -41,6 +45,17 @@
     public Alert SetCanvas(Canvas canvas)
     {
         this.canvas = canvas;
+        return this;
+    }
+
+    /// <summary>
+    /// For Progress alerts: closes the alert on the first frame where condition returns true,
+    /// so callers do not have to reach ProgressDone on every path. Passing null leaves the
+    /// alert open until ProgressDone, as before.
+    /// </summary>
+    public Alert CloseWhen(Func<bool> condition)
+    {
+        isDone = condition;
         return this;
     }
 
@@ -89,9 +104,13 @@
 				alertScript.ShowInfoText (message, 2.0f);
 				break;
 			case AlertType.Progress:
-			// Keeps the spinner visible and adds no buttons; the alert stays until ProgressDone or
-			// another Show removes it.
+			// Keeps the spinner visible and adds no buttons; the alert stays until ProgressDone,
+			// another Show, or the CloseWhen condition removes it.
 			alertScript.message.text = message;
+			if (isDone != null) {
+				AlertProgressWatcher watcher = alert.AddComponent<AlertProgressWatcher> ();
+				watcher.isDone = isDone;
+			}
 				break;
 		}
 	}
@@ -109,3 +128,27 @@
 	Info,
 	Progress
 }
+
+/// <summary>
+/// Added by Alert.Show to a Progress alert that has a CloseWhen condition. Polls the condition
+/// every frame and destroys the alert once it returns true. If the condition throws, the alert
+/// is closed as well so the spinner cannot stay up for good. It lives on the alert object, so
+/// it goes away together with the alert however that alert is removed.
+/// </summary>
+public class AlertProgressWatcher : MonoBehaviour {
+	public Func<bool> isDone;
+
+	void Update () {
+		if (isDone == null)
+			return;
+		bool done;
+		try {
+			done = isDone ();
+		} catch (Exception e) {
+			Debug.LogException (e);
+			done = true;
+		}
+		if (done)
+			Destroy (gameObject);
+	}
+}
